Moth swarm should also weaken enemies that show up while it is active. At the moment the power picks its targets once, at the instant it is unleashed, so anything that becomes targetable a second later takes normal damage for the rest of the power. The swarm is still visibly running at that point, which makes this look arbitrary to the player.

Late arrivals should receive the same vulnerability, but only for the time the power has left. They should count as affected enemies for early ending and cancellation. An enemy that refuses the status should not be tried again during that cast.

UnleashPower calls GetEnemiesOnScreen once and then ApplyEffect once. ApplyEffect walks m_EnemiesOnScreen, adds a ReceivedDamageModifierEffect to each entry and drops the ones that refuse it. Nothing looks for targets again after that, so the set of weakened enemies can only shrink. The cause is the single snapshot, not the status itself, which works on any CharacterController that accepts it.

The need is therefore a repeated look at the targetable enemies while the power lasts. I do this in a coroutine on the power, started by name like the existing sound fade, so that it can be stopped by name in ManagePowerDone whether the power finishes or is cancelled. It sweeps every half second. Looking every frame would react a little sooner, but it would fetch the enemy list far more often for a delay the player is unlikely to notice.

Duration is the part that needs care. The status data is built with m_Duration set to GetDuration(), and handing that same object to a late enemy would leave it vulnerable well past the end of the swarm. Changing m_Duration on the shared object is no better, because effects already running hold that object and may probably read it again. So the construction moves into its own method that takes the duration and stores a fresh object in m_VulnerabilityData. Enemies hit earlier keep the object they were given.

Take a duration of 10 seconds, with one enemy present at unleash and another that becomes targetable at 3.2 seconds. Under the present lines the first gets a status of 10 and the second gets nothing at all. Under the new lines the first still gets 10, and the second is picked up by the sweep at roughly 3.5 seconds with about 6.5 seconds, so both run out at about the same moment. An enemy arriving at 9.9 seconds is probably missed, since the next sweep falls at or past the end, and a tenth of a second of vulnerability is no loss.

Refusals need a memory. ApplyEffect removes a refusing enemy from the list it is given, so comparing later sweeps with m_EnemiesOnScreen would make that enemy look new every half second and ask it again each time. The coroutine instead keeps its own list of every enemy it has met. A coroutine runs up to its first yield as soon as it is started, so starting it after GetEnemiesOnScreen but before ApplyEffect lets it copy the snapshot while the refusing enemies are still in it. Late enemies are recorded in that list before the status is tried on them, for the same reason. That list also keeps killed enemies from being picked up again. If the game reuses enemy objects for new spawns within one cast, such a spawn is skipped too; whether that happens still has to be checked, and I accept it for now.

ApplyEffect takes the list to work on, so the first pass and the sweeps share the same acceptance, removal and OnHitEnemy subscription. The survivors of a sweep are then appended to m_EnemiesOnScreen. That is what makes them count: the power is forced done only when that list is empty, and cancellation ends the status on the enemies tracked there. If nobody is affected at first but someone arrives within the 4 seconds before the empty check, the swarm now carries on, which is what the player would expect.

The early ending rule itself stays. When the last tracked enemy dies the power is still done, even if a newcomer is due before the next sweep. Unleashing again stops any earlier sweep before starting a new one, so two never feed the same list.

A test should pin down that a late enemy gets the remaining time and not the full duration, that an enemy already affected is not given the status twice, that a refusing enemy is asked only once per cast, that killing the original targets does not end the power while an affected latecomer lives, and that no sweep adds anything once the power is done.

@@ -1,8 +1,9 @@
 /*
  * A power that makes every targetable enemy take more damage, and ends early once they are all
  * dead. UnleashPower plays the activation sound with a fading coroutine, builds one vulnerability
- * status shared by all enemies, snapshots the enemy list and applies the status. Enemies that
- * reject the status are dropped from the list. OnHitEnemy removes killed enemies, and an empty
+ * status shared by all enemies present, snapshots the enemy list and applies the status. Enemies
+ * that become targetable later get the status for the time left. Enemies that reject the status
+ * are dropped from the list. OnHitEnemy removes killed enemies, and an empty
  * list forces the power done, checked either on a kill or 4 seconds after unleash. Cancellation
  * ends the status on the tracked enemies. Normal completion stops the sound and lets the
  * activation FX particles wind down.
@@ -50,8 +51,22 @@
 			});
 		}
 		StartCoroutine("FadeActivateSound");
+		BuildVulnerabilityData(GetDuration());
+		m_ActivationFX = PlayPowerFX(m_TypedPowerData.m_ActivationFX, mCaster.transform.position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
+		m_ActivationFX.SetParent(mCaster.transform);
+		PlayPowerFX(m_TypedPowerData.m_MothFX, mCaster.transform.position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
+		GetEnemiesOnScreen();
+		// Started before ApplyEffect so it also remembers the enemies that reject the status.
+		StopCoroutine("AffectLateEnemies");
+		StartCoroutine("AffectLateEnemies");
+		ApplyEffect(m_EnemiesOnScreen);
+		StartCoroutine(CheckForcePowerDone());
+	}
+
+	private void BuildVulnerabilityData(float aDuration)
+	{
 		ReceivedDamageModifierEffectData receivedDamageModifierEffectData = new ReceivedDamageModifierEffectData();
-		receivedDamageModifierEffectData.m_Duration = GetDuration();
+		receivedDamageModifierEffectData.m_Duration = aDuration;
 		receivedDamageModifierEffectData.VulnerabilityFX = m_TypedPowerData.m_VulnerabilityFX;
 		receivedDamageModifierEffectData.PoolName = "Power";
 		receivedDamageModifierEffectData.mFlatDamage = m_TypedPowerData.m_FlatBaseDamage;
@@ -61,12 +76,6 @@
 		receivedDamageModifierEffectData.m_PowerColor = mPowerData.PowerColor;
 		receivedDamageModifierEffectData.m_PowerElement = mPowerData.m_PowerElement;
 		m_VulnerabilityData = receivedDamageModifierEffectData;
-		m_ActivationFX = PlayPowerFX(m_TypedPowerData.m_ActivationFX, mCaster.transform.position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
-		m_ActivationFX.SetParent(mCaster.transform);
-		PlayPowerFX(m_TypedPowerData.m_MothFX, mCaster.transform.position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
-		GetEnemiesOnScreen();
-		ApplyEffect();
-		StartCoroutine(CheckForcePowerDone());
 	}
 
 	private IEnumerator CheckForcePowerDone()
@@ -109,12 +118,31 @@
 		m_EnemiesOnScreen = CombatEnemyUtil.GetTargetableEnemyList();
 	}
 
-	private void ApplyEffect()
-	{
-		for (int i = 0; i < m_EnemiesOnScreen.Count; i++)
+	private IEnumerator AffectLateEnemies()
+	{
+		List<CharacterController> knownEnemies = new List<CharacterController>(m_EnemiesOnScreen);
+		float endTime = Time.time + GetDuration();
+		while (Time.time < endTime)
+		{
+			List<CharacterController> lateEnemies = CombatEnemyUtil.GetTargetableEnemyList().FindAll(enemy => !knownEnemies.Contains(enemy));
+			if (lateEnemies.Count > 0)
+			{
+				knownEnemies.AddRange(lateEnemies);
+				// A fresh data object leaves the duration of earlier effects untouched.
+				BuildVulnerabilityData(endTime - Time.time);
+				ApplyEffect(lateEnemies);
+				m_EnemiesOnScreen.AddRange(lateEnemies);
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	private void ApplyEffect(List<CharacterController> aEnemies)
+	{
+		for (int i = 0; i < aEnemies.Count; i++)
 		{
 			// A null result means the enemy could not take the status.
-			ReceivedDamageModifierEffect receivedDamageModifierEffect = m_EnemiesOnScreen[i].AddStatusEffect<ReceivedDamageModifierEffect>(mPowerData.PowerColor, false);
+			ReceivedDamageModifierEffect receivedDamageModifierEffect = aEnemies[i].AddStatusEffect<ReceivedDamageModifierEffect>(mPowerData.PowerColor, false);
 			if (receivedDamageModifierEffect != null)
 			{
 				receivedDamageModifierEffect.Init(m_VulnerabilityData);
@@ -128,7 +156,7 @@
 			}
 			else
 			{
-				m_EnemiesOnScreen.RemoveAt(i);
+				aEnemies.RemoveAt(i);
 				// Steps back so the element shifted into slot i is not skipped.
 				i--;
 			}
@@ -151,6 +179,7 @@
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
+		StopCoroutine("AffectLateEnemies");
 		StopCoroutine("FadeActivateSound");
 		if (mCaster != null)
 		{
